When a table of control dimensions is opened while the data layer reports new items from another thread, the same item can end up with two view models. The duplicate check only looks at view models that are already stored, so two overlapping reports of one item both pass it, and the dimension then appears twice in the table. Each item must get exactly one view model, however the constructor and the base class overlap. A report that arrives while the item's view model is still being created should return null, as a repeated report does today. The UI must not be able to deadlock because of this.

OnItemAdded has two sources of calls: the constructor loop over DataTable and the base class when it reports an item. Its own comments say that the same item can come from both, and that the data layer may report from another thread. The guard against duplicates is MyItems.All(itm => itm.DataItem != item), followed by building a TableItemControlDimensioningViewModel and handing it to InternalItems.AddSyncToUiThread. Between the test and the moment the view model is stored, nothing records that the item is already being handled. The guard therefore works for calls that follow each other and fails for calls that overlap.

Take a table with one item A and no view models yet. The constructor thread evaluates the condition over an empty MyItems and gets true. Before it has stored anything, a second thread reports A, sees the same empty MyItems and also gets true. Both create a view model, both add it, and the collection holds two entries whose DataItem is A. The window is not tiny either, because it spans the whole item view model constructor plus the switch to the UI thread.

The obvious remedy is a lock around the whole method body, but I don't want that here. AddSyncToUiThread by its name probably waits until the UI thread has done the add. If a background thread held the lock while waiting for the UI thread, and the UI thread was itself in OnItemAdded waiting for that lock, neither would ever continue. So the lock may only cover the decision, never the creation or the add.

What I need is a short-lived record of items whose view model is under way. Under the lock I test both that record and MyItems, and if the item is in neither I enter it. Then I leave the lock, build and store the view model, and take the item out of the record again under the lock. The order matters: the item leaves the record only after AddSyncToUiThread has returned, so a later caller finds it either in the record or in MyItems. With item A again, the first thread enters A in _itemsInCreation; the second finds it there and gets null; the collection ends up with one entry. A plain repeated report, after the first has finished, finds A in MyItems and gets null just as it does now.

I considered a permanent set of all items ever seen, which would need no removal. It would break an item that is removed from the table and later put back, since the set would still claim it and no view model would be created. Keeping the entry only for the duration of the creation leaves MyItems as the sole lasting source of truth. The removal sits in a finally block for a similar reason: if the view model constructor throws, the exception still reaches the caller, and A must not stay blocked for later reports. One limit remains: a report turned away during a creation that then fails does not retry by itself, so A stays without a view model until it is reported again.

The present check compares with !=, and since the items are handled through an interface this is a reference comparison. I keep that meaning in the record by using a List with explicit == predicates, both for the lookup and for RemoveAll. Contains, Remove or a HashSet would go through Equals and could treat two distinct items as one if an implementation overrides it. The list holds only items in progress, so a linear search costs nothing worth mentioning. The field gets an initializer because C# runs those before the base constructor, so it is ready even if the base class reports an item that early.

Callers see little of this. GradingDataViewModel constructs the table view model with itself and GradingData.TableControlDimensioning, and that signature stays. Null was already a possible return value, though the XML documentation doesn't mention it, so I add that there and in the constructor comment. What still has to be checked is that AddSyncToUiThread really completes the add before returning and that MyItems reflects InternalItems; if the add were only queued, a small gap would remain after the record is cleared.

A test should hold the first creation or its add open, report the same item from a second thread, and assert that the second call returns null without waiting and that exactly one view model exists afterwards. Two more cases are worth pinning down: different items reported at the same time each get their own view model, and an item whose creation threw once can be reported again successfully.

@@ -10,6 +10,7 @@
 using Phx.Components.ViewModelFactory.Base.Table.TableItem;
 using Phx.Components.ViewModelFactory.PatternProject.ShapeCollection;
 using Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.ShapeSize;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Phx.Components.Data;
 using Phx.Components.Infrastructure;
@@ -32,6 +33,16 @@
     public class TableControlDimensioningViewModel : TableRefBaseViewModel<ITableRefControlDimensioning, ITableItemRefControlDimensioning,
         ITableItemControlDimensioningViewModel>, ITableControlDimensioningViewModel
     {
+        #region Private Fields
+
+        // Items whose view model is being created right now and is not yet stored in InternalItems.
+        // Also serves as the lock object for itself. The initializer runs before the base
+        // constructor, so the list is ready even if the base class reports an item that early.
+        private readonly List<ITableItemRefControlDimensioning> _itemsInCreation =
+            new List<ITableItemRefControlDimensioning>();
+
+        #endregion //Private Fields
+
         #region Ctor
         /// <summary>
         /// Klassenkonstruktor
@@ -48,7 +59,8 @@
             foreach(var item in DataTable)
             {
                 // The return value is ignored here; OnItemAdded stores the view model in
-                // InternalItems itself.
+                // InternalItems itself. It is null if the base class has already reported the
+                // item or is reporting it at this moment.
                 OnItemAdded(item);
             }
         }
@@ -80,13 +92,25 @@
         /// dann im View-Modell unter dem View-Modell Datencontainer "TableRefBaseViewModel.Items" abgelegt.
         /// </summary>
         /// <param name="item">angelegtes Element</param>
-        /// <returns>View-Modell Element der Typs "ITableItemControlDimensioningViewModel"</returns>
+        /// <returns>View-Modell Element der Typs "ITableItemControlDimensioningViewModel" oder null, wenn für das Element bereits ein View-Modell
+        /// existiert oder gerade angelegt wird</returns>
         protected sealed override ITableItemControlDimensioningViewModel OnItemAdded(ITableItemRefControlDimensioning item)
         {
             // Guards against duplicates: if an item is reported twice, for example once in the
-            // constructor and once by the base class, only one view model is created and null is
-            // returned.
-            if (MyItems.All(itm => itm.DataItem != item))
+            // constructor and once by the base class, only one view model is created and the other
+            // call returns null, even if both calls overlap on different threads.
+            lock (_itemsInCreation)
+            {
+                if (_itemsInCreation.Any(pending => pending == item) || MyItems.Any(itm => itm.DataItem == item))
+                {
+                    return null;
+                }
+                _itemsInCreation.Add(item);
+            }
+
+            // The lock is not held from here on, because waiting for the UI thread while holding it
+            // could deadlock with a call of this method on the UI thread.
+            try
             {
                 var vievModel = new TableItemControlDimensioningViewModel(this, item);
                 // Added through the UI-thread helper because the data layer may report new items
@@ -94,7 +118,15 @@
                 InternalItems.AddSyncToUiThread(vievModel);
                 return vievModel;
             }
-            return null;
+            finally
+            {
+                // Released only after the view model is stored, or after a failed creation so that
+                // the item can be reported again.
+                lock (_itemsInCreation)
+                {
+                    _itemsInCreation.RemoveAll(pending => pending == item);
+                }
+            }
         }
 
         #endregion //Protected Methods
